When a unit wears a skin, its death effects come only from the skin's rows in the unit effect table. A skin that leaves out a death reason loses the unit's own effect for it, and a skin with no rows can die with nothing playing. A skin should only need rows for the deaths it shows differently. Where the skin has no row for a reason, or its row names no effect class, use the unit's row for that reason, ahead of the built-in effects and the skin's default. If the skin's default is unusable, use the unit's. Units without a skin must behave as they do now.

The cause sits in Init. It starts with unitID equal to resID and, when skinResID is above zero, overwrites it with skinResID. Apart from the reason 10 seed from table row 1, everything after that is built from the single number: the default row at unitID * 100 and the rows at unitID * 100 + i. Once a skin is set, Init reads nothing from the unit's own range, so OnDead has no way to know that the unit had an effect for a given reason.

Take resID 1203 with skinResID 4501. Suppose the table has 450100 with a usable class and nothing else for the skin, while 120303 has death_reason 3 and a class of its own. A death that maps to reason 3 finds no key 3 in deathDesc today, so ddClass stays null, reason 3 matches none of the special cases, and the fallback resets the reason to 0 and plays the class from 450100. The unit's specific effect in 120303 is lost although the data is there.

The worse case is a skin with no rows at all. Then deathDesc holds at most key 10, seeded from table row 1. Reason 3 finds nothing, ContainsKey(0) is false, ddClass stays null and ddEvent is set to null. The same unit without the skin would show something. A purely cosmetic choice silently removes the death display, and the only cure today is to copy the unit's rows under the skin's ID.

The simplest remedy would be one map: load the unit's rows, then load the skin's rows over them. I decide against it because of rows whose uefxclass is null. OnDead already treats such a row as giving no class and goes on to its fallbacks. In a merged map a classless skin row would overwrite a perfectly good unit row, and by the time OnDead runs there would be nothing left to fall back to.

I also consider skipping classless rows while loading, but that changes units without a skin. Within one ID, a later row with the same death_reason replaces an earlier one whether or not it has a class, and for reasons 5, 6 and 10 a classless row still ends up as config.desc. Two maps avoid touching any of that: deathDesc keeps the unit's rows, and skinDeathDesc keeps the skin's and stays empty when there is no skin.

Loading is the same job for both, so it becomes LoadDescs, which takes the target map and an ID. It keeps the present rules: the row at ID * 100 goes under key 0 whatever its death_reason says, then rows 1 to 12 are taken in order and the later one wins. The ContainsKey and Add branches reduce to plain indexer assignment, which inserts or replaces with the same result.

The shared table row 1 still seeds reason 10, and it belongs in the unit's map. The unit's own reason 10 row replaces it there, as happens now for an unskinned unit. For a skinned unit the preference becomes the skin's row, then the unit's row, then the shared one. One consequence is worth knowing: a skin row for reason 10 without a class yields to the shared row if that one has a class, where today the built-in Disappear plays with the skin's row as its desc. That follows from treating a classless skin row as not supplied.

The lookup rule goes into FindDesc. It returns the skin's row unless that row is missing, or lacks a class while the unit's row has one; in those cases it returns the unit's row. When neither row has a class it still returns the skin's row if there is one. This matters because the Devour and Disappear fallbacks hand a classless row on as desc today, and a skin that relies on that keeps its own row. With no skin, the function returns exactly what deathDesc holds for the reason, or null.

OnDead currently looks things up twice, once for the class and again for config.desc, with deathReason and newDebugID carrying the decision between the two. With two maps, that second lookup would have to repeat the skin-or-unit choice and could disagree with the first. I prefer to hold the chosen row in a local desc and read ddClass from it. The class and the row then always belong together, and the later three-way choice becomes a single assignment.

The general fallback asks FindDesc for reason 0. For the skin with no rows above, reason 3 now gives row 120303 directly. If the unit has no reason 3 either, the default comes from 120300. If that is missing too or has no class, ddClass is null and nothing plays, which is the present outcome for an unskinned unit without a usable default.

Reason 6 needs care because of deadEffectID. Today a value such as 120306 passes the % 100 == 6 test and supplies the desc only when the map has no entry for 6. I keep that meaning by fetching the row only when desc is null. For a skinned unit whose skin has no reason 6 row, the unit's row now comes before the one named by deadEffectID, the same precedence an unskinned unit already has. Fetching it at that point, before the display object is obtained, should make no difference, since it is only a table read.

The shift from reason 1 to reason 0 at physicsQualityLevel 3 or higher stays as it is. Its lookup of reason 0 goes through FindDesc like any other, so a skin without a default row shows the unit's default instead of nothing. For an unskinned unit the two routes give the same row.

Nothing changes for callers in shape. The component cache constructs this object by passing itself, and the constructor and the OnDead signature keep their form. The added cost is up to 13 more table reads for a skinned unit when the object is built. One assumption still has to be checked: that resID keeps the unit's own ID while a skin is worn. The present code, which treats the two as separate values, suggests that it does.

Tests should pin the unskinned cases first: duplicate death_reason values with the later row kept, a classless row for 5 still passed as desc to Devour, and reason 6 with and without a map entry. For skins, I would cover a reason present only on the unit, a reason present on both with the skin winning, a classless skin row over a usable unit row, and both rows classless. A skin with no rows should be checked for an ordinary reason and for reason 1 at quality 3. Each case should assert both the class requested and the row in config.desc.

@@ -1,7 +1,8 @@
 /*
- * Picks and plays a unit's death effect. Init runs once from the constructor and fills a map from
- * death reason to effect row. The rows come from the unit effect table at unitID*100 through
- * unitID*100+12, where unitID is the skin ID when one is set. OnDead turns a damage reason into a
+ * Picks and plays a unit's death effect. Init runs once from the constructor and fills two maps from
+ * death reason to effect row, one for the unit and one for its skin. Both come from the unit effect
+ * table, at ID*100 through ID*100+12. A skin row is preferred, and the unit's row covers a reason
+ * that the skin leaves out. OnDead turns a damage reason into a
  * death reason, picks an effect class name, and gets a display object from DeathDisplayUtil. It
  * then fills that object's config and calls its Init. OnUpdate ticks the display each frame until
  * OnDisable or a later OnDead clears it.
@@ -17,11 +18,16 @@
     private BGCUDataController dataCtrl;
 
     /// <summary>
-    /// Death reason to effect row. Key 0 is the unit's own row unitID*100. Key 10 starts as table
-    /// row 1. Other keys come from the death_reason of rows 1 to 12.
+    /// Death reason to effect row for the unit itself. Key 0 is the unit's default row resID*100.
+    /// Key 10 starts as table row 1. Other keys come from the death_reason of rows 1 to 12.
     /// </summary>
     private Dictionary<int, CSCUnitEffectCDesc> deathDesc = new Dictionary<int, CSCUnitEffectCDesc>();
     /// <summary>
+    /// Death reason to effect row for the skin, with key 0 as its default row skinResID*100. Empty
+    /// when no skin is set. Read through FindDesc, which falls back to deathDesc.
+    /// </summary>
+    private Dictionary<int, CSCUnitEffectCDesc> skinDeathDesc = new Dictionary<int, CSCUnitEffectCDesc>();
+    /// <summary>
     /// The display currently playing. Null means OnUpdate has nothing to tick.
     /// </summary>
     private DeathDisplayBase ddEvent = null;
@@ -45,42 +51,42 @@
     private void Init()
     {
         this.deathDesc.Clear();
+        this.skinDeathDesc.Clear();
         this.ddEvent = null;
         this.dataCtrl = this.compCache.CDataController;
+
+        // 如果系统表有配置 并且有删除的死亡方式
+        if (!this.deathDesc.ContainsKey(10))
+        {
+            // The map was just cleared, so this check always passes and table row 1 seeds reason
+            // 10. A unit row with death_reason 10 replaces it when LoadDescs runs below.
+            CSCUnitEffectCDesc ucd = CSCGameDB.GetInstance().GetUnitEffectCDesc(1);
+            if (ucd != null)
+            {
+                this.deathDesc.Add(10, ucd);
+            }
+        }
+
         // Example: resID 1203 with skinResID 0 reads rows 120300 to 120312. With skinResID 4501 it
-        // reads rows 450100 to 450112 instead.
-        int unitID = this.dataCtrl.resID;
-
+        // also reads rows 450100 to 450112 into the skin's map.
+        this.LoadDescs(this.deathDesc, this.dataCtrl.resID);
         if (this.dataCtrl.skinResID > 0)
         {
-            unitID = this.dataCtrl.skinResID;
-        }
-
+            this.LoadDescs(this.skinDeathDesc, this.dataCtrl.skinResID);
+        }
+    }
+
+    /// <summary>
+    /// Reads rows unitID*100 to unitID*100+12 into descs. unitID is a resource ID or a skin ID.
+    /// </summary>
+    private void LoadDescs(Dictionary<int, CSCUnitEffectCDesc> descs, int unitID)
+    {
         // Row unitID*100 is stored under key 0 whatever its own death_reason is. OnDead falls back
         // to it when a reason has no class.
         CSCUnitEffectCDesc cd0 = CSCGameDB.GetInstance().GetUnitEffectCDesc(unitID * 100);
-        // 如果系统表有配置 并且有删除的死亡方式
-        if (!this.deathDesc.ContainsKey(10))
-        {
-            // The map was just cleared, so this check always passes and table row 1 seeds reason
-            // 10. A unit row with death_reason 10 in the loop below replaces it.
-            CSCUnitEffectCDesc ucd = CSCGameDB.GetInstance().GetUnitEffectCDesc(1);
-            if (ucd != null)
-            {
-                this.deathDesc.Add(10, ucd);
-            }
-        }
-
         if (cd0 != null)
         {
-            if (!this.deathDesc.ContainsKey(0))
-            {
-                this.deathDesc.Add(0, cd0);
-            }
-            else
-            {
-                this.deathDesc[0] = cd0;
-            }
+            descs[0] = cd0;
         }
 
         // Rows are read in order, so when two rows share a death_reason the later one wins.
@@ -91,23 +97,39 @@
             CSCUnitEffectCDesc cd = CSCGameDB.GetInstance().GetUnitEffectCDesc(unitID * 100 + i);
             if (cd != null)
             {
-                if (!this.deathDesc.ContainsKey(cd.death_reason))
-                {
-                    this.deathDesc.Add(cd.death_reason, cd);
-                }
-                else
-                {
-                    this.deathDesc[cd.death_reason] = cd;
-                }
-            }
-        }
+                descs[cd.death_reason] = cd;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The effect row for a death reason, or null when neither the skin nor the unit has one. The
+    /// skin's row is preferred, but one without a uefxclass does not hide a unit row that has it.
+    /// </summary>
+    private CSCUnitEffectCDesc FindDesc(int deathReason)
+    {
+        CSCUnitEffectCDesc skinDesc = null;
+        CSCUnitEffectCDesc unitDesc = null;
+        this.skinDeathDesc.TryGetValue(deathReason, out skinDesc);
+        this.deathDesc.TryGetValue(deathReason, out unitDesc);
+
+        if (skinDesc == null)
+        {
+            return unitDesc;
+        }
+        if (skinDesc.uefxclass == null && unitDesc != null && unitDesc.uefxclass != null)
+        {
+            return unitDesc;
+        }
+        // With no class on either side the skin's row still serves as desc for the fixed fallbacks.
+        return skinDesc;
     }
 
     public void OnDead(int dmgReason, int deadEffectID, int unitEffectQualityLevel, int physicsQualityLevel, int displayPriority, float moveDuration, int killerU3dObjID, int killerNetID)
     {
         int deathReason = DeathDisplayUtil.DmgReason2DeathReason(dmgReason);
-        // Applies only at physics quality 3 or higher. Reason 1 becomes 0, so the unit's default
-        // row is looked up.
+        // Applies only at physics quality 3 or higher. Reason 1 becomes 0, so the default row of
+        // the skin or the unit is looked up.
         if (physicsQualityLevel >= 3 && deathReason == 1)
         {
             //只有弹道数据才有真实的死亡方式，这里偷偷转了一下
@@ -115,15 +137,11 @@
             deathReason = 0;
         }
         // A row can exist with a null uefxclass. In that case the fallbacks below still run.
-        string ddClass = null;
-        if (this.deathDesc.ContainsKey(deathReason))
-        {
-            ddClass = this.deathDesc[deathReason].uefxclass;
-        }
-
-        int newDebugID = 0;
+        CSCUnitEffectCDesc desc = this.FindDesc(deathReason);
+        string ddClass = (desc != null) ? desc.uefxclass : null;
+
         // Fallbacks in order: 5 gives Devour, 6 and 10 give Disappear, and anything else uses the
-        // default row with the reason reset to 0. If there is no default row, ddClass stays null
+        // default row of the skin or the unit. If there is no default row, ddClass stays null
         // and nothing plays.
         if (ddClass == null)
         {
@@ -135,20 +153,20 @@
             {
                 ddClass = "Disappear";
                 // Example: deadEffectID 1206 gives 1206 % 100 == 6, so row 1206 becomes the config
-                // desc below when reason 6 has no map entry.
-                if (deadEffectID > 0 && deadEffectID % 100 == 6)
+                // desc below when neither the skin nor the unit has a row for reason 6.
+                if (desc == null && deadEffectID > 0 && deadEffectID % 100 == 6)
                 {
-                    newDebugID = deadEffectID;
+                    desc = CSCGameDB.GetInstance().GetUnitEffectCDesc(deadEffectID);
                 }
             }
             else if (deathReason == 10)
             {
                 ddClass = "Disappear";
             }
-            else if (this.deathDesc.ContainsKey(0))
-            {
-                deathReason = 0;
-                ddClass = this.deathDesc[deathReason].uefxclass;
+            else
+            {
+                desc = this.FindDesc(0);
+                ddClass = (desc != null) ? desc.uefxclass : null;
             }
         }
 
@@ -164,20 +182,9 @@
 
         if (this.ddEvent != null)
         {
-            // Desc priority is the map entry for the final reason, then the row from newDebugID,
-            // then null. For example, the Devour fallback with no entry for 5 gets a null desc.
-            if (this.deathDesc.ContainsKey(deathReason))
-            {
-                this.ddEvent.config.desc = this.deathDesc[deathReason];
-            }
-            else if (newDebugID > 0)
-            {
-                this.ddEvent.config.desc = CSCGameDB.GetInstance().GetUnitEffectCDesc(newDebugID);
-            }
-            else
-            {
-                this.ddEvent.config.desc = null;
-            }
+            // desc is the row picked above and can be null. For example, the Devour fallback with
+            // no row for 5 on the skin or the unit gets a null desc.
+            this.ddEvent.config.desc = desc;
             // All config fields are set before Init so that Init sees this death's values.
             this.ddEvent.config.u3dObj = this.gameObject;
             this.ddEvent.config.unitEffectQualityLevel = unitEffectQualityLevel;
